The swimming run does not show what the reef and the deep water do to diving. The dive guide is printed only once, after the swimmer has left the shallow ground and met the reef, so a hidden guide could be the work of either step. The deep-water event fires only after the swimmer has left the water, and only the dive flag is printed then, so the guide is never seen coming back.

The run should report the dive flag and guide in the water before the reef, over the reef, in deep water while still swimming, and after leaving. The new output is intended.

The run exists to show that a reef event forbids diving and that a deep-water event allows it again. As it stands, neither half is really demonstrated. The swimmer leaves the ground, the reef event fires straight away, and only then does the "off the ground" line print the guide's activeSelf. One reading follows two steps, and either of them could explain it.

The deep-water half has an ordering problem. Touch(Water, false) comes first, then SetDivingAllowed is invoked, and the line labelled "into deep water" prints AllowDive for a swimmer who is already out of the water. The guide is not printed there at all. Even if it were, it would probably be hidden, since a dive hint makes little sense on land, though that depends on Swimmer and should be checked. The existing comment admits the order, but the order contradicts the label and leaves the guide's return untested.

Take a swimmer whose guide is wrongly left off when it steps off the ground, while the reef still works. Today it prints "off the ground: swimming True, dive guide False", which is exactly what a correct swimmer prints once the reef has hidden the guide. With a reading on each side of the reef event, the faulty swimmer gives "off the ground: swimming True, dive allowed True, dive guide False", assuming diving is allowed at the start, and a correct one should give "dive guide True" there. The fault then shows on the line for the step that caused it.

The mirror case is a reef event that does nothing. If the guide is on beforehand, the present line prints True and hints at trouble, but it says nothing about the flag. With both values reported, the line before and the line over the reef come out identical, "dive allowed True, dive guide True" twice, which points directly at the reef. For a working pair of events I expect True and True, then False and False, then True and True again in deep water, provided the swimmer refreshes its guide as soon as the flag changes. The present run already reads the guide right after the reef's Invoke with no frame in between, so I keep that timing for deep water too.

I could keep the order and just append the guide to the last lines, but that would still read deep water from the shore. A second Touch(Water, true) before the deep event would also work, yet it brings in a re-entry that has effects of its own. Letting the event happen before the swimmer leaves is simpler and matches the label. Because four lines now report the same pair of values, I put that reading in one small private helper, DiveState, so that the lines differ only by the step before them. It still finds the guide as the first child, so the comment in Setup has to name the new reader.

I don't want to lose anything that is checked now. Swimming is currently printed after the reef event, so the reef line reports it again next to the dive state. The flag is currently read after leaving the water, so the final line carries the dive state as well. The dash steps stay between the reef and the deep water, and they still run with the reef's event as the latest dive change.

Setup and Touch behave as before, which matters because another job builds on Setup and its Water object, and the field tests drive Setup and Touch directly. Only the text that Run writes is different: one extra line, more detail on two existing lines, and a guide value on the deep-water line. Anything that compares the full output needs its expected text brought up to date.

A test should pin the four dive readings in sequence, rather than only the last one. The most valuable checks are that the reef reading differs from the one just before it, and that the deep-water reading returns to that earlier state while the swimmer is still in the water. The final line should then confirm that swimming has ended.

@@ -35,8 +35,8 @@
             var player = new GameObject("Player") { tag = "Swimmer" };
             player.SetActive(false);
             player.AddComponent<CapsuleCollider2D>();
-            // The guide is the player's first child, which Run reads back with
-            // transform.GetChild(0).
+            // The guide is the player's first child, which DiveState reads back with
+            // transform.GetChild(0), so no other child may be added ahead of it.
             var guide = UIJobs.Child(player, "DiveKeyGuide");
             Swimmer = UIJobs.Add<Swimmer>(player, "_diveKeyGuide", guide);
             player.SetActive(true);
@@ -53,6 +53,13 @@
         public static void Touch(GameObject area, bool enter) => area.SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", Swimmer.GetComponent<Collider2D>());
 
         /// <summary>
+        /// The dive flag and the guide's visibility at the moment of the call. Every dive reading
+        /// in Run goes through here, so two readings differ only by the steps between them.
+        /// </summary>
+        static string DiveState() =>
+            $"dive allowed {Swimmer.AllowDive}, dive guide {Swimmer.transform.GetChild(0).gameObject.activeSelf}";
+
+        /// <summary>
         /// The steps share one swimmer whose state carries over, so each printed line depends on
         /// every earlier step.
         /// </summary>
@@ -64,15 +71,18 @@
             output.WriteLine($"in water: swimming {Swimmer.IsSwimming}");
             Touch(Ground, true);
             output.WriteLine($"on shallow ground: swimming {Swimmer.IsSwimming}");
-            // The ground is left before the reef event, so the next line shows water-only state
-            // with diving forbidden.
+            // The ground is left before the reef event, so this line shows water-only state and is
+            // the baseline for the reef and deep-water lines.
             Touch(Ground, false);
+            output.WriteLine($"off the ground: swimming {Swimmer.IsSwimming}, {DiveState()}");
+            // Only the reef event happens between the line above and the next one, so any
+            // difference between them is the reef's doing.
             var reef = new UnityEngine.Events.UnityEvent<Collider2D>();
             // A persistent listener added at runtime makes Invoke call SetDivingDisallowed on the
             // Reef checker with the given collider, as an event wired in the editor would.
             reef.AddPersistentListener(new GameObject("Reef").AddComponent<DivingAllowedChecker>(), "SetDivingDisallowed");
             reef.Invoke(Swimmer.GetComponent<Collider2D>());
-            output.WriteLine($"off the ground: swimming {Swimmer.IsSwimming}, dive guide {Swimmer.transform.GetChild(0).gameObject.activeSelf}");
+            output.WriteLine($"over the reef: swimming {Swimmer.IsSwimming}, {DiveState()}");
             InputSystem.QueueKey("<Keyboard>/leftShift");
             // Two frames let the input system deliver the queued shift press and the swimmer's
             // update read it.
@@ -86,14 +96,16 @@
             // DoDash is read twice in one string, left to right, so the second value shows whether
             // the first read used the dash up.
             output.WriteLine($"sprint after the stroke: dash {Swimmer.DoDash}, again {Swimmer.DoDash}");
-            // The swimmer exits the water before the deep-water event, so the last two lines show
-            // the dive flag and swimming state after leaving.
-            Touch(Water, false);
+            // The deep-water event comes while the swimmer is still in the water, so the line
+            // shows whether the guide returns along with the dive flag.
             var deep = new UnityEngine.Events.UnityEvent<Collider2D>();
             deep.AddPersistentListener(new GameObject("DeepWater").AddComponent<DivingAllowedChecker>(), "SetDivingAllowed");
             deep.Invoke(Swimmer.GetComponent<Collider2D>());
-            output.WriteLine($"into deep water: dive allowed {Swimmer.AllowDive}");
-            output.WriteLine($"left the water: swimming {Swimmer.IsSwimming}");
+            output.WriteLine($"into deep water: {DiveState()}");
+            // The water is left last, so the final line shows what leaving does to the swimming
+            // and dive state after diving was allowed again.
+            Touch(Water, false);
+            output.WriteLine($"left the water: swimming {Swimmer.IsSwimming}, {DiveState()}");
             return 0;
         }
     }
